When a stop goes wrong on an SMCU2 machine, the caller learns very little. The first axis that refuses the stop ends the attempt, so the axes after it are never told to stop, and nothing says which one refused. A failed port configuration vanishes entirely: the stop still reports success, although the comment suggests otherwise.

Every axis should be told to stop even if another refuses. Afterwards, callers should be able to read which axes refused, how the port configuration went, and whether the whole stop succeeded. The result codes returned today should stay as they are.

StopProcesses does three things in a row: it configures the ports, asks each axis the machine has to stop, and synchronizes the machine. All a caller gets back is one Enumerations.Result. That single value has to cover three quite different kinds of trouble, and at present it covers two of them poorly and one not at all. For a routine whose purpose is to bring a machine to rest, I want the caller to be able to find out what is still unfinished.

The axis loop is the more serious part. As soon as StopAxisProcesses gives a negative value, the method returns eCommunicationError from inside the loop. The axes that come later in the enumeration never receive a stop request, although nothing in the loop suggests that they depend on the one that failed. The axis that refused is known at that moment as ax, but it is thrown away together with the loop, so the caller cannot name it.

The port step is quieter. The result of configurePortsForStop goes into outResult, and nothing reads it afterwards; the last line returns eOK outright. The comment on the abstract method says that its result is returned when every axis stops and the machine synchronizes, which is not what happens. A machine whose ports could not be configured therefore reports a clean stop, and no other trace of the failure remains.

Take a machine with three axes where the second one answers -1 and the others answer 0. With the present lines there are two stop requests, the third axis is never asked, and the caller gets eCommunicationError with no further detail. With the new lines there are three requests, the caller still gets eCommunicationError, AxesNotStopped holds exactly the second axis, and IsStopComplete is false. Synchronizing is skipped in both cases, because not every axis has accepted the stop.

Now take a port configuration that returns eCommunicationError while all axes answer 0 and synchronizing returns eOK. At present the caller gets eOK and has no way to tell this from a perfect stop. Under the new lines the return value is still eOK, but PortsForStopResult is eCommunicationError, AxesNotStopped is empty and IsStopComplete is false. A caller that cares about the ports can now see the problem, and one that only looks at the return value goes on as before.

The tempting alternative is to return the port result at the end, as the comment promises. I decide against it, because callers that get eOK in that situation today would suddenly see a failure, and some of them probably treat any failure of a stop as a reason to break off. Making the outcome readable next to the return value gives the information without forcing that decision on everybody. The comment then has to describe what really happens, so I correct it in the same go.

Throwing an exception that carries the failed axes would not fit either, since this method speaks in result codes throughout. Changing the signature is out as well: StopProcesses is an override, so its shape belongs to the base class. Read-only properties on this class leave the contract alone. The two direct subclasses I know of, Startup_SMCU2_HX and Startup_SMCU2_S, only supply configurePortsForStop here, and that method keeps its name, accessibility and return type.

I move the loop into a private method, stopAllAxes, which collects the refusing axes and hands them back. StopProcesses then reads as the sequence it is: ports, axes, synchronize. The conditions stay exactly as they are: HasAxis still decides whether an axis is asked at all, and only a value below zero counts as a refusal. An axis the machine does not have is therefore never listed, and an answer of zero or more is accepted as before.

The list deserves a little care, because it leaves the class. Each stop builds a fresh list and exposes it through AsReadOnly, so a caller cannot alter it, and a list fetched after one stop does not change when the next stop runs. Returning it as IList keeps the extra import down to System.Collections.Generic. Before the first stop the list is empty and the port result is eOK, which alone could look like success, so IsStopComplete starts out false.

IsStopComplete is also set to false at the very beginning of each stop and only becomes true at the end. An early return for a refusing axis or a failed synchronization thus leaves it false without extra bookkeeping in those branches. It also helps to separate causes: if the method returns eCommunicationError and AxesNotStopped is empty, the code came from synchronizing. If it is not empty, synchronizing was not attempted.

There is one visible cost. When the connection is down altogether, every axis is now asked, where the first refusal used to end the matter. If StopAxisProcesses waits for a timeout, which I would still have to check, the call probably takes longer in that case. I accept that, because a refusal from one axis does not prove that the others are unreachable, and leaving axes running that could have been stopped is the worse outcome.

A test should pin down the refusal in the middle: all present axes are asked, the refusing one alone is listed, the result is eCommunicationError and no synchronization takes place. A second case should have two refusing axes and expect both, in the order they are asked. A third should fail the port step only and expect eOK together with an incomplete stop. The last should follow a failed stop with a clean one and check that the list is empty and IsStopComplete is true, so that nothing from the earlier attempt lingers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GALDELIO.Core;
 using GALDELIO.Core.Client.IContracts;
@@ -12,8 +13,8 @@
 	public abstract class Startup_SMCU2 : Startup_Common
 	{
       /// <summary>
-      /// Runs first in StopProcesses. Its result is only returned when every axis stops and the
-      /// machine synchronizes, so a failure here by itself does not abort the stop.
+      /// Runs first in StopProcesses. A failure here neither aborts the stop nor changes what
+      /// StopProcesses returns; the result is kept in PortsForStopResult.
       /// </summary>
       protected abstract Enumerations.Result configurePortsForStop();
 
@@ -24,6 +25,30 @@
       {
       }
       #endregion Constructors
+
+      #region Stop report
+
+      private bool m_IsStopComplete = false;
+      private Enumerations.Result m_PortsForStopResult = Enumerations.Result.eOK;
+      private IList<Axis> m_AxesNotStopped = new List<Axis>().AsReadOnly();
+
+      /// <summary>
+      /// True when the last StopProcesses configured the ports, stopped every axis and synchronized
+      /// the machine. False before the first stop.
+      /// </summary>
+      public bool IsStopComplete { get { return m_IsStopComplete; } }
+
+      /// <summary>
+      /// Result of configuring the ports in the last StopProcesses, eOK before the first stop
+      /// </summary>
+      public Enumerations.Result PortsForStopResult { get { return m_PortsForStopResult; } }
+
+      /// <summary>
+      /// Axes that did not accept the stop in the last StopProcesses (read-only)
+      /// </summary>
+      public IList<Axis> AxesNotStopped { get { return m_AxesNotStopped; } }
+
+      #endregion Stop report
 
       /// <summary>
       /// No safe position
@@ -85,22 +110,23 @@
       {
       }
 
+      /// <summary>
+      /// Configures the ports, stops every axis and synchronizes the machine. What was left undone
+      /// can be read from IsStopComplete, PortsForStopResult and AxesNotStopped afterwards.
+      /// </summary>
+      /// <returns>eCommunicationError when an axis did not accept the stop, otherwise the result of
+      /// synchronizing</returns>
       public override Enumerations.Result StopProcesses()
       {
+         // The stop counts as incomplete until all steps are through.
+         m_IsStopComplete = false;
 
-         Enumerations.Result outResult = configurePortsForStop();
+         m_PortsForStopResult = configurePortsForStop();
+         m_AxesNotStopped = stopAllAxes();
 
-         // Every axis the machine reports is stopped. The first negative return aborts the loop,
-         // leaving later axes unstopped and the machine unsynchronized.
-         foreach (Axis ax in Enum.GetValues(typeof(Axis)))
+         if (m_AxesNotStopped.Count > 0)
          {
-            if (m_Pritalio.HasAxis(ax))
-            {
-               if (m_Pritalio.MotionIO.StopAxisProcesses((short)ax) < 0)
-               {
-                  return Enumerations.Result.eCommunicationError;
-               }
-            }
+            return Enumerations.Result.eCommunicationError;
          }
 
          // Synchronizing runs only after all axes have accepted the stop.
@@ -108,8 +134,29 @@
 
          if (Enumerations.Result.eOK != inResult) return inResult;
 
+         m_IsStopComplete = (Enumerations.Result.eOK == m_PortsForStopResult);
+
          return Enumerations.Result.eOK;
 		}
+
+      /// <summary>
+      /// Asks every axis the machine reports to stop, also when another axis refuses
+      /// </summary>
+      /// <returns>The axes that did not accept the stop</returns>
+      private IList<Axis> stopAllAxes()
+      {
+         List<Axis> notStopped = new List<Axis>();
+
+         foreach (Axis ax in Enum.GetValues(typeof(Axis)))
+         {
+            if (m_Pritalio.HasAxis(ax) && m_Pritalio.MotionIO.StopAxisProcesses((short)ax) < 0)
+            {
+               notStopped.Add(ax);
+            }
+         }
+
+         return notStopped.AsReadOnly();
+      }
 
 
 	}
